On the direct-connect screen, starting a connection attempt is spelled out four separate times: Enter on the text field, Enter on a saved entry, the connect button, and Action on a saved entry. Each copy deactivates the field, moves the cursor away, starts the client, locks input and sets the "Connecting" status by hand, so a change to one is easily missed in the others. We want that sequence, and the choosing of a saved address, to exist once each. Players must notice nothing: same addresses, same cursor positions, same lock and same status text on every path.

Four branches on the address-entry screen end in the same ritual. Each sets `bIsActive` on the `ClientInput` field to false, assigns a number to `iMultiplayerSetPasswordSelection`, calls `_Network_InitClient`, and then sets `bLockInput` to true, `iClientConnectLevel` to 1 and `sClientConnectMessage` to "Connecting". Two of the four also begin with an identical step that takes the address from `lxSavedIPs` and copies it into the field.

The trouble is that these assignments only make sense together. Input that is locked while `iClientConnectLevel` is still 0 is a different state from a running attempt, because the cancel handling for an attempt in progress depends on both values. With four copies, anyone adjusting what a started attempt looks like has to find every one, and the only hint today is a comment at the connect button saying that the same sequence as the Enter path follows.

Reading the copies side by side, I find one real difference. Enter on the text field moves the cursor to 10, while the other three move it to 50. Everything else matches, down to the order of the assignments; some lines merely carry a `this.` prefix, which means nothing here.

It is tempting to settle on one number, but that could show. Saved entries start at cursor 3, so 10 corresponds to index 7, which is a real entry as soon as eight addresses are saved. 50 corresponds to index 47 and needs forty-eight. If an attempt is cancelled, the cursor probably stays where it was put, so the two values can leave the player in different places. This is a cleanup, so the number becomes an argument and each path keeps the one it has.

So I want two small private methods. `__Menu_Multiplayer_BeginClientConnect` takes the cursor value and performs the shared sequence. `__Menu_Multiplayer_ConnectToSelectedSavedIP` reads the address under the cursor, copies it to the field and hands over to the first with 50. Private is enough, since only this screen starts attempts this way, and the double underscore follows the naming of the Steam list refresh helper.

I considered a single method taking an address string. The typed paths have already settled `sNetworkAdressOverride` by the time they reach the shared part, on the Enter path by choosing between the raw field text and the host with its port split off. Passing the address through again would either repeat that assignment or pull the port handling into the helper. Leaving the address to the caller, and saying so in the summary, keeps the helper about starting the client and nothing more.

Order matters in two spots. `_Network_InitClient` has to run after the address and any port override are in place, so the comment stating that moves into the summary of the shared method, where it covers all four paths. And the saved address has to be read before the cursor is overwritten, because the cursor is what picks the entry. The saved-entry method does the lookup first and only then calls the method that moves the cursor, as both copies do now.

The range checks stay in the callers. Enter requires the selection to be above 2 and, minus 3, below `lxSavedIPs.Count`; the Action path asks for minus 3 to be below the count and at least 0. For whole numbers those are the same condition. Moving it inside the helper would mean returning a bool so that the Enter path knows whether to leave the method, which buys little. The summary states that the caller has made the check. The `return` statements on the Enter paths also stay, so nothing further down runs in the frame in which the attempt starts.

Take two saved addresses, "10.0.0.5" and "10.0.0.6", with the cursor on 4. Today Enter reads index 1, puts "10.0.0.6" into `sNetworkAdressOverride` and into the field, deactivates the field, moves the cursor to 50, starts the client, then locks input with level 1 and "Connecting". With the helpers, the lookup again uses 4 minus 3, gives "10.0.0.6", and the call with 50 produces the same values in the same order. Action on that entry gives the same result through the same method.

For a typed address, say "10.0.0.7" with no port, Enter arrives at the shared part with that text in `sNetworkAdressOverride`. The present lines deactivate the field, set the cursor to 10, and start and lock; the call with 10 does exactly this. The connect button with the same text ends at 50 both before and after. A saved address that contains a colon is still used as stored, and `xOptions.iOverridePort` still keeps whatever value it had, so I carry that comment along with the assignment it explains.

Callers outside this screen are unaffected: the program's state handling calls `_Menu_Multiplayer_ClientEnterIP` with no arguments, and its signature does not change. The new names still have to be checked against the other parts of the partial class, though a clash is unlikely given how specific they are. The comments at the call sites shrink, since the explanation of the lock now sits beside the assignments that cause it.

A test, or a manual pass if the menu is awkward to drive in isolation, should cover all four entrances. For each it should pin the address at the moment `_Network_InitClient` is called, the cursor afterwards (10 for Enter on the field, 50 for the rest), the inactive field, the lock, the connect level and the status text. The saved-entry cases should use the second of two entries rather than the first, because that would catch a lookup that ignores the cursor and always takes the first entry.

@@ -136,37 +136,15 @@
                             this.sNetworkAdressOverride = sNewOverridePort;
                         }
 
-                        xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive = false;
-
-                        // The cursor leaves the field and input is locked with iClientConnectLevel
-                        // 1. The early-return block at the top then handles later frames until the
-                        // attempt is cancelled or input is unlocked.
-                        xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = 10;
-                        // _Network_InitClient is called after sNetworkAdressOverride and the port
-                        // override are set, because those values must be in place before the
-                        // client starts.
-                        this._Network_InitClient();
-                        xGlobalData.xMainMenuData.bLockInput = true;
-                        xGlobalData.xMainMenuData.iClientConnectLevel = 1;
-                        xGlobalData.xMainMenuData.sClientConnectMessage = "Connecting";
+                        __Menu_Multiplayer_BeginClientConnect(10);
                         return;
                     }
                     else if (xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection > 2 &&
                         xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection - 3 < xGlobalData.lxSavedIPs.Count)
                     {
-                        // Enter on a saved entry indexes lxSavedIPs with the same range check used
-                        // by the Action path further down.
-                        this.sNetworkAdressOverride = xGlobalData.lxSavedIPs[xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection - 3].sAdress;
-                        // The saved address is copied into the field text as stored, with no colon
-                        // or port parsing, so xOptions.iOverridePort keeps whatever value it had.
-                        this.xTextInputMaster.lxActiveInputs["ClientInput"].sInput = this.sNetworkAdressOverride;
-                        this.xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive = false;
-
-                        this.xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = 50;
-                        this._Network_InitClient();
-                        this.xGlobalData.xMainMenuData.bLockInput = true;
-                        this.xGlobalData.xMainMenuData.iClientConnectLevel = 1;
-                        this.xGlobalData.xMainMenuData.sClientConnectMessage = "Connecting";
+                        // Enter on a saved entry uses the same range check as the Action path
+                        // further down.
+                        __Menu_Multiplayer_ConnectToSelectedSavedIP();
                         return;
                     }
                 }
@@ -278,16 +256,7 @@
                                 this.sNetworkAdressOverride = this.sNetworkAdressOverride.Remove(iColonIndex);
                             }
 
-                            xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive = false;
-
-                            // The same connect sequence as the Enter path follows: the cursor is
-                            // moved off the field, the client starts, input is locked and the
-                            // status reads "Connecting".
-                            xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = 50;
-                            this._Network_InitClient();
-                            xGlobalData.xMainMenuData.bLockInput = true;
-                            xGlobalData.xMainMenuData.iClientConnectLevel = 1;
-                            xGlobalData.xMainMenuData.sClientConnectMessage = "Connecting";
+                            __Menu_Multiplayer_BeginClientConnect(50);
                         }
                         else if (xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection == 2)
                         {
@@ -305,15 +274,7 @@
                             if (xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection - 3 < xGlobalData.lxSavedIPs.Count &&
                                 xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection - 3 >= 0)
                             {
-                                this.sNetworkAdressOverride = xGlobalData.lxSavedIPs[xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection - 3].sAdress;
-                                this.xTextInputMaster.lxActiveInputs["ClientInput"].sInput = this.sNetworkAdressOverride;
-                                this.xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive = false;
-
-                                this.xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = 50;
-                                this._Network_InitClient();
-                                this.xGlobalData.xMainMenuData.bLockInput = true;
-                                this.xGlobalData.xMainMenuData.iClientConnectLevel = 1;
-                                this.xGlobalData.xMainMenuData.sClientConnectMessage = "Connecting";
+                                __Menu_Multiplayer_ConnectToSelectedSavedIP();
                             }
                         }
                     }
@@ -495,6 +456,36 @@
             }
         }
         /// <summary>
+        /// Starts the client and locks the join screen on "Connecting", with the cursor moved to
+        /// iParkedSelection. The caller sets sNetworkAdressOverride and any port override first,
+        /// because those values must be in place before the client starts.
+        /// </summary>
+        private void __Menu_Multiplayer_BeginClientConnect(int iParkedSelection)
+        {
+            xTextInputMaster.lxActiveInputs["ClientInput"].bIsActive = false;
+            xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = iParkedSelection;
+            this._Network_InitClient();
+
+            // With input locked and iClientConnectLevel 1, the early-return block at the top of
+            // _Menu_Multiplayer_ClientEnterIP handles later frames until the attempt is cancelled
+            // or input is unlocked.
+            xGlobalData.xMainMenuData.bLockInput = true;
+            xGlobalData.xMainMenuData.iClientConnectLevel = 1;
+            xGlobalData.xMainMenuData.sClientConnectMessage = "Connecting";
+        }
+        /// <summary>
+        /// Connects to the saved entry under the cursor. The caller has already checked that the
+        /// cursor is on an entry of lxSavedIPs.
+        /// </summary>
+        private void __Menu_Multiplayer_ConnectToSelectedSavedIP()
+        {
+            this.sNetworkAdressOverride = xGlobalData.lxSavedIPs[xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection - 3].sAdress;
+            // The saved address is copied into the field text as stored, with no colon or port
+            // parsing, so xOptions.iOverridePort keeps whatever value it had.
+            xTextInputMaster.lxActiveInputs["ClientInput"].sInput = this.sNetworkAdressOverride;
+            __Menu_Multiplayer_BeginClientConnect(50);
+        }
+        /// <summary>
         /// Rebuilds lxFoundSteamGamesToJoin from scratch, so any friend who no longer qualifies
         /// drops out. The first pass keeps online friends whose played game reports app ID 269770.
         /// The second keeps only those whose "connect" rich-presence value is not "".
